The reader-writer lock keeps the same "readers are active" fact in two places: a completion source and a separate task field that mirrors it. The task field stays around as a completed task after readers leave, and writers read it without taking the readers' lock. On top of that, the writer wait is written twice, once with a cancellation token and once without, and over-releasing a read lock goes through a null sentinel. I want one source of truth for active readers and one writer wait path. The observable behaviour, exceptions and messages must stay the same.

The lock tracks readers with three pieces of state: `_readersCount`, `_readsCompletionSource` and `_readsTask`. `EnterReadLock` sets both the completion source and `_readsTask` when the count goes from zero to one. `ReleaseReadLock` clears only the completion source when the count drops back to zero. After that, `_readsTask` still points at the task of a source the lock no longer holds. That task is completed by then, so nothing breaks. Still, the "are readers active" question has two answers that only agree because of ordering. The field also starts as `Task.CompletedTask` purely so that `IsCompleted` works before any reader has arrived.

`EnterWriteLock` reads `_readsTask` outside `_readersLock`. The semaphore it holds does stop new readers from changing the field. But the last reader completes the task from `ReleaseReadLock` without the semaphore, so the writer's view of that state relies on the task's own synchronisation rather than on the lock that guards the rest of the reader state. This is probably fine in practice, but it is harder to reason about than it needs to be.

The rest of `EnterWriteLock` splits on `cancellation == default`. One branch awaits `_readsTask` directly. The other awaits `_readsTask.WaitAsync(cancellation)` inside a try/catch that releases the semaphore on `OperationCanceledException`. These are the same wait. `Task.WaitAsync` with a token that cannot be cancelled hands back the task itself, and the reads task is only ever completed with `SetResult`, never faulted or cancelled. So the default-token branch can never reach the catch, and routing it through the same path changes nothing.

`ReleaseReadLock` also takes a detour. When there are more releases than enters, it decrements to -1, resets the count to zero, sets `setterToComplete` to null as a marker, leaves the lock, and then turns the null into an `InvalidOperationException`. The null only ever means an over-release, but that meaning is only acted on after the lock is left. Checking for a zero count before decrementing, and throwing right there, says the same thing directly. Throwing from inside a `lock` block is safe, because the monitor is released on the way out.

My plan is to make `_readsCompletionSource` the only record of active readers. It is non-null exactly while at least one reader holds the lock. It is created on the zero-to-one transition and set to null inside `_readersLock` before `SetResult` is called. `_readsTask` goes away. `EnterWriteLock` takes `_readersLock` briefly, copies `_readsCompletionSource?.Task` into a local, returns at once if that is null, and otherwise runs the single try/catch wait with whatever token it was given. The header comment and the comment in `EnterReadLock` change to describe the source, not a separate task.

I considered keeping `_readsTask` and dropping the completion source field. That would need a way to complete a bare task, which brings the source back as a hidden detail. I also considered reading `_readsCompletionSource` without the lock. That keeps the same weak-visibility argument I want to remove, and the lock is cheap here because only one writer can be at that point at a time. A third option is `RunContinuationsAsynchronously` on the source, but that changes scheduling, and the existing comment about completing outside the lock shows that inline continuations are an intended part of the design. So I leave that alone and keep the `SetResult` call after the lock.

Example one: a single reader holds the lock and a writer calls `EnterWriteLock()` with no token. Today `_readsTask.IsCompleted` is false, the first branch awaits `_readsTask`, and when the reader calls `ReleaseReadLock` the count goes from 1 to 0, the source is cleared and completed, and the writer resumes holding the semaphore. Afterwards, the local `readsTask` is the pending task of the same source, and `WaitAsync(default)` returns that task unchanged. The writer resumes at the same moment, still holding the semaphore.

Example two: `ReleaseReadLock` is called on a fresh lock. Today the count becomes -1, is reset to 0, the source is already null and stays null, and `InvalidOperationException` is thrown with the message built from `nameof(ReleaseReadLock)` and `nameof(EnterReadLock)`. Afterwards, the zero count is seen before any change, and the same exception with the same message is thrown. The count stays 0 and the source stays null, which is the same end state.

There is one edge where the timing differs slightly. The last reader clears `_readsCompletionSource` under the lock and calls `SetResult` just after releasing it. A writer that gets the semaphore in that window currently sees an incomplete `_readsTask` and awaits it for a moment. With the change, it sees null and returns at once. At that point the reader's count is already zero and it is only completing a task nobody is waiting on, so the writer is not admitted while any reader still counts as active. Mutual exclusion is unaffected.

The reverse case does not occur. A writer can no longer see a non-null source with a zero count, because both are changed together inside `_readersLock`. Any source the writer sees either completes after the remaining readers leave or has already had `SetResult` called. With cancellation, the catch block still releases `_writeSemaphore` and rethrows. So the caller gets `OperationCanceledException`, and a later `EnterWriteLock` succeeds once the reader is gone, just as the existing test of this sequence expects.

The header comment needs to match. It should say that the first reader creates a pending completion source and the last reader clears and completes it, so that the source exists only while readers are active. The rest of the description stays valid: readers briefly take the semaphore, writers keep it until `ReleaseWriteLock`, and each Enter is matched by a Release. The comment on the zero-to-one transition in `EnterReadLock` also loses its mention of a task field.

Tests should cover the uncontended write (no readers ever, so the writer returns immediately holding the semaphore) and the default-token path now running through `WaitAsync`. They should also check that over-releasing still throws `InvalidOperationException` and leaves the lock usable for a following read and write. The existing cancellation case already pins the catch-and-release path.

@@ -1,8 +1,9 @@
 /*
  * Async reader-writer lock built from one semaphore plus a reader count. Readers hold the
  * semaphore only long enough to bump the count, so they can run together but cannot start while a
- * writer holds it. The first reader creates a pending task, and the last reader to leave completes
- * it. A writer takes the semaphore, waits on that task so that no reader is active, and keeps the
+ * writer holds it. The first reader creates a pending completion source, and the last reader to
+ * leave clears and completes it, so the source exists exactly while readers are active. A writer
+ * takes the semaphore, waits on that source's task so that no reader is active, and keeps the
  * semaphore until ReleaseWriteLock. Each Enter call must be matched by its Release.
  */
 using System;
@@ -16,7 +17,6 @@
         private readonly SemaphoreSlim _writeSemaphore = new(1);
         private readonly object _readersLock = new();
         
-        private Task _readsTask = Task.CompletedTask;
         private TaskCompletionSource _readsCompletionSource;
         private int _readersCount;
         
@@ -28,12 +28,11 @@
             {
                 _readersCount += 1;
                 
-                // Only the change from zero to one reader creates a new pending task; later
-                // readers share it.
+                // Only the change from zero to one reader creates a new pending source; later
+                // readers share it, and the last reader to leave clears it again.
                 if (_readersCount == 1)
                 {
                     _readsCompletionSource = new TaskCompletionSource();
-                    _readsTask = _readsCompletionSource.Task;
                 }
             }
             
@@ -44,30 +43,31 @@
         {
             await _writeSemaphore.WaitAsync(cancellation);
 
-            // With no active readers the writer already owns the lock and returns still holding
-            // the semaphore.
-            if (_readsTask.IsCompleted)
+            Task readsTask;
+
+            lock (_readersLock)
+            {
+                readsTask = _readsCompletionSource?.Task;
+            }
+
+            // With no active readers there is no pending source, so the writer already owns the
+            // lock and returns still holding the semaphore.
+            if (readsTask is null)
             {
                 return;
             }
 
-            if (cancellation == default)
+            // Without a token the wait cannot be canceled and simply awaits the readers.
+            // Cancellation abandons the wait and gives the write semaphore back, since the
+            // caller does not get the lock.
+            try
             {
-                await _readsTask;
+                await readsTask.WaitAsync(cancellation);
             }
-            else
+            catch (OperationCanceledException)
             {
-                // Cancellation abandons the wait and gives the write semaphore back, since the
-                // caller does not get the lock.
-                try
-                {
-                    await _readsTask.WaitAsync(cancellation);
-                }
-                catch (OperationCanceledException)
-                {
-                    _writeSemaphore.Release();
-                    throw;
-                }
+                _writeSemaphore.Release();
+                throw;
             }
         }
 
@@ -77,31 +77,21 @@
             
             lock (_readersLock)
             {
+                // More releases than enters: the count stays at zero and nothing is completed.
+                if (_readersCount == 0)
+                {
+                    throw new InvalidOperationException($"Количество вызовов {nameof(ReleaseReadLock)}() превысило количество {nameof(EnterReadLock)}()");
+                }
+
                 _readersCount -= 1;
                 
                 if (_readersCount > 0)
                 {
                     return;
                 }
-                
-                // More releases than enters: the count is put back to zero and an
-                // InvalidOperationException is thrown below.
-                if (_readersCount < 0)
-                {
-                    _readersCount = 0;
-                    setterToComplete = null;
-                }
-                else
-                {
-                    setterToComplete = _readsCompletionSource;
-                }
 
+                setterToComplete = _readsCompletionSource;
                 _readsCompletionSource = null;
-            }
-
-            if (setterToComplete is null)
-            {
-                throw new InvalidOperationException($"Количество вызовов {nameof(ReleaseReadLock)}() превысило количество {nameof(EnterReadLock)}()");
             }
             
             // Completed outside the lock, so a waiting writer's continuation that runs inline does
